A driver document can use a tag as its read or write trigger. When the trigger names a whole vector and not a single tag, nothing is subscribed, so the trigger never fires and nothing tells the user why. A trigger naming a 1-, 2- or 3-dimensional vector should react to a change in any of its elements, including the tags inside elements that are tag managers, and switching it off should release all of them again. Subscriptions that pass indexes, and those that are not for a trigger, must behave as they do today.

The gap is stated in the comment on Subscribe: triggers are passed with every index at -1, so a trigger naming a vector subscribes nothing. The name resolves perfectly well, but each vector branch insists on real indexes. The Vector2Dim condition, for instance, starts with startIndex > -1 and also wants middleIndex > -1, and the Vector3Dim condition adds endIndex > -1. With -1 everywhere, none of them can hold, and the chain ends without doing anything.

For the user this is a silent failure. A trigger is just a name, with no place beside it for indexes, so a vector name looks as legitimate as a tag name. A tag manager name already fans out to its tags, according to the header comment, which makes the vector the odd one out. The natural meaning of a vector as a trigger is that any element changing sets it off.

I considered reading a missing index as 0, so that a vector trigger would follow its first element. That is a small change, but it is arbitrary: a user naming a vector of four values would see it react to one and ignore three, which is harder to diagnose than today's silence. It would also alter what -1 means for callers that have nothing to do with triggers.

I also considered fanning out in Subscribe, before the tag name reaches SubscribeTag. That misses a second route: the engine's tag binding calls SubscribeTag directly with the trigger name, the aux "Read" or "Write" and four -1 values. If only Subscribe knew about whole vectors, the two routes would disagree. Putting the rule in the resolving SubscribeTag covers both, and it covers subscribe and unsubscribe alike because activate simply travels through.

The rule has to be narrow. The engine also calls SubscribeTag with the aux "TagChanged" and indexes of its own, and those calls must get exactly what they get now. So the new branch sits last in the chain and asks for two things: startIndex, middleIndex and endIndex all at -1, and an aux of "Read" or "Write". A "TagChanged" call with -1 indexes still subscribes nothing, and so does a trigger call with an index that is out of range or only partly given.

Take a Vector1Dim of four tags used as a read trigger. Under the present lines the call arrives with -1 for each index, no vector condition holds, and zero tags are subscribed. Under the new lines the last branch is reached, GetVectorElements yields indexes 0 to 3, and four tags are subscribed with the aux "Read". For a 2 by 3 Vector2Dim the figures are zero now and six afterwards, row by row.

Compare an indexed run, which must not move. With startIndex 2 and a count of 3 on a vector of length 4, the present loop covers indexes 2 and 3 and stops at the end of the vector. The loop header stays as it is, so the new lines cover the same two indexes, with first still the element at index 2 and still passed as the main tag.

The body of that loop appears three times, once per dimension, differing only in how the element is fetched. The whole-vector case needs the same treatment of an element, and a fourth copy would be the wrong way to add it. I therefore move the body into SubscribeVectorElement, which takes the element and first, and let all three runs call it. The decision logic is carried over unchanged: if first is an ITag the element is cast to ITag, and if first is a TagManager the element must be one as well, and its non-null flat tags are subscribed.

One thing does differ between a run and a whole vector. In a run the first element decides how every other one is handled. For a whole vector I would rather let each element speak for itself, so I pass the element as its own first. A vector that mixes tags and tag managers then has both kinds subscribed, and an empty slot gives a null first, matches neither test and is skipped. For tag elements the main tag is therefore the element itself, just as it already is for the starting element of a run.

To walk the elements I use GetLength and the indexers, which the run loops rely on already. An enumerating cursor held by the vector would be shared with anyone else walking it, and subscribing probably happens while an engine is starting or stopping, so I prefer plain indexes. GetVectorElements handles the three fixed dimensions and yields nothing for anything else. A name that resolves to null, or to some other kind of object, therefore stays as quiet as it is today.

Unsubscribing deserves care. The header comment says events are stored by document Path and then by tag name, and that an unsubscribe must use the same Path, tag name and aux. Since the same branch runs with activate false, it visits the same elements under the same aux, and every event should be found again. This depends on each element having a distinct name, which indexed runs probably depend on too; I still want to check it for vectors of plain tags.

There are two consequences to accept. A device or script that writes a whole vector at once may raise one trigger per changed element, so several reads or writes can follow each other; merging them would be the engine's concern, not the document's. And if a vector shrinks while subscribed, elements that no longer exist are not visited on the way out. A run of elements has the same limit, so I leave that alone.

Three comments become false or incomplete and have to follow. The header lists what a name can resolve to and needs the whole vector for a trigger. The summary of Subscribe claims that such a trigger subscribes nothing. The summary of SubscribeTag says a vector is used only when its indexes are in range, which now has an exception. It is also worth checking whether validation elsewhere objects to a vector as a trigger name, though nothing here depends on the answer.

Tests should pin down the counts: four events for a four-element vector trigger, six for a 2 by 3 one, and all flat tags when the elements are tag managers. They should also show that subscribing and then unsubscribing leaves no entry for the document, that read and write triggers on the same vector do not disturb each other, that "TagChanged" with -1 indexes still yields nothing, and that the run from index 2 on a length of 4 still covers two elements.

@@ -3,7 +3,8 @@
  * points at this document, subscribes the document's enable logic, property logics and read/write
  * trigger tags to an engine, and finds, and optionally renames, tag references in its texts and
  * tag lists. Subscription resolves a tag name through GeneralTagEnumerator to one tag, a tag
- * manager or a run of elements of a 1-, 2- or 3-dimensional vector, then hands each resulting tag
+ * manager, a run of elements of a 1-, 2- or 3-dimensional vector or, for a read/write trigger
+ * without indexes, all elements of such a vector, then hands each resulting tag
  * to the per-tag SubscribeTag. That method shares state with its callers through _valueEvent,
  * keyed first by the document Path and then by tag name, so an unsubscribe must use the same Path,
  * tag name and aux as its subscribe. GetTagReferences collects every match in one list and
@@ -113,7 +114,8 @@
 		/// Subscribes, or with activate false unsubscribes, the enable logic, each property logic
 		/// and then the trigger tags. The two logic kinds differ only in the third info value:
 		/// false for enable, true for properties. Triggers are passed with every index at -1, so a
-		/// trigger naming a vector subscribes nothing.
+		/// trigger naming a vector subscribes all of its elements and fires when any of them
+		/// changes.
 		/// </summary>
 		public void Subscribe(Kernel.Engine.IEngine eng, bool activate, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Kernel.Tag.ITagEvent>> _valueEvent)
 		{
@@ -134,7 +136,9 @@
 		/// Resolves tagName and subscribes each resulting tag through the per-tag overload. Only
 		/// the first parsed item is used, and only when it parsed without error. A vector is used
 		/// only when the indexes it needs are in range; the index of its last dimension starts a
-		/// run along that dimension while the others stay fixed.
+		/// run along that dimension while the others stay fixed. The exception is a trigger, that
+		/// is aux "Read" or "Write", with all three indexes at -1: it subscribes every element of
+		/// the vector. Any other aux without indexes subscribes nothing for a vector.
 		/// </summary>
 		public void SubscribeTag(Kernel.Engine.IEngine eng, bool activate, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Kernel.Tag.ITagEvent>> _valueEvent, string tagName, string aux, int startIndex = -1, int middleIndex = -1, int endIndex = -1, int qty = -1)
 		{
@@ -162,17 +166,8 @@
 						// The run is cut at the end of the vector: startIndex 2 and count 3 on a
 						// vector of length 4 covers indexes 2 and 3 only.
 						for (int index = startIndex; index < count + startIndex && index < vector1.GetLength(0); index++) {
-							// The first element decides how the whole run is handled; an element
-							// of another kind becomes a null tag, which the per-tag overload
-							// ignores, or fails the TagManager test and is skipped.
-							if (first is Kernel.Tag.ITag) {
-								SubscribeTag(vector1[index] as Kernel.Tag.ITag, first, eng, activate, _valueEvent, tagName, aux);
-							} else if (first is Kernel.Tag.TagManager && vector1[index] is Kernel.Tag.TagManager itemManager) {
-								foreach (Kernel.Tag.ITag managerTag in itemManager.FlatTags) {
-									if (managerTag != null)
-										SubscribeTag(managerTag, itemManager, eng, activate, _valueEvent, tagName, aux);
-								}
-							}
+							// The first element decides how the whole run is handled.
+							SubscribeVectorElement(vector1[index], first, eng, activate, _valueEvent, tagName, aux);
 						}
 					}
 				} else if (found is Kernel.Tag.Vector2Dim vector2 && startIndex > -1 && startIndex < vector2.GetLength(0) && middleIndex > -1 && middleIndex < vector2.GetLength(1)) {
@@ -181,14 +176,7 @@
 						// As in the 1-dimensional case, but startIndex fixes the row and the run
 						// moves along the second dimension from middleIndex.
 						for (int index = middleIndex; index < count + middleIndex && index < vector2.GetLength(1); index++) {
-							if (first is Kernel.Tag.ITag) {
-								SubscribeTag(vector2[startIndex, index] as Kernel.Tag.ITag, first, eng, activate, _valueEvent, tagName, aux);
-							} else if (first is Kernel.Tag.TagManager && vector2[startIndex, index] is Kernel.Tag.TagManager itemManager) {
-								foreach (Kernel.Tag.ITag managerTag in itemManager.FlatTags) {
-									if (managerTag != null)
-										SubscribeTag(managerTag, itemManager, eng, activate, _valueEvent, tagName, aux);
-								}
-							}
+							SubscribeVectorElement(vector2[startIndex, index], first, eng, activate, _valueEvent, tagName, aux);
 						}
 					}
 				} else if (found is Kernel.Tag.Vector3Dim vector3 && startIndex > -1 && startIndex < vector3.GetLength(0) && middleIndex > -1 && middleIndex < vector3.GetLength(1) && endIndex > -1 && endIndex < vector3.GetLength(2)) {
@@ -197,16 +185,16 @@
 						// Here startIndex and middleIndex stay fixed and the run moves along the
 						// third dimension from endIndex.
 						for (int index = endIndex; index < count + endIndex && index < vector3.GetLength(2); index++) {
-							if (first is Kernel.Tag.ITag) {
-								SubscribeTag(vector3[startIndex, middleIndex, index] as Kernel.Tag.ITag, first, eng, activate, _valueEvent, tagName, aux);
-							} else if (first is Kernel.Tag.TagManager && vector3[startIndex, middleIndex, index] is Kernel.Tag.TagManager itemManager) {
-								foreach (Kernel.Tag.ITag managerTag in itemManager.FlatTags) {
-									if (managerTag != null)
-										SubscribeTag(managerTag, itemManager, eng, activate, _valueEvent, tagName, aux);
-								}
-							}
-						}
-					}
+							SubscribeVectorElement(vector3[startIndex, middleIndex, index], first, eng, activate, _valueEvent, tagName, aux);
+						}
+					}
+				} else if (startIndex == -1 && middleIndex == -1 && endIndex == -1 && (aux.Equals("Read") || aux.Equals("Write"))) {
+					// A trigger has no indexes of its own, so one that names a vector follows the
+					// whole vector. Each element is passed as its own first, so tags and tag
+					// managers may be mixed and an empty element is skipped. The same walk serves
+					// the unsubscribe, which therefore reaches the same elements.
+					foreach (object element in GetVectorElements(found))
+						SubscribeVectorElement(element, element as Kernel.Tag.ITagComm, eng, activate, _valueEvent, tagName, aux);
 				}
 			}
 			// The enumerator is disposed whether or not the name resolved to anything.
@@ -273,6 +261,49 @@
 				if (events.Values.Count == 0)
 					_valueEvent.Remove(Path);
 				tag.Value.Subscribe(tagEvent, activate, false);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes what one vector element holds: the element itself when it is a tag, or every
+		/// flat tag of a tag manager. The kind of first decides how the element is handled; an
+		/// element of another kind becomes a null tag, which the per-tag overload ignores, or fails
+		/// the TagManager test and is skipped. A null first does nothing.
+		/// </summary>
+		private void SubscribeVectorElement(object element, Kernel.Tag.ITagComm first, Kernel.Engine.IEngine eng, bool activate, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Kernel.Tag.ITagEvent>> _valueEvent, string tagName, string aux)
+		{
+			if (first is Kernel.Tag.ITag) {
+				SubscribeTag(element as Kernel.Tag.ITag, first, eng, activate, _valueEvent, tagName, aux);
+			} else if (first is Kernel.Tag.TagManager && element is Kernel.Tag.TagManager itemManager) {
+				foreach (Kernel.Tag.ITag managerTag in itemManager.FlatTags) {
+					if (managerTag != null)
+						SubscribeTag(managerTag, itemManager, eng, activate, _valueEvent, tagName, aux);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every element of a 1-, 2- or 3-dimensional vector, the last dimension moving fastest;
+		/// nothing for any other object or null. The elements are read by index, so the vector's
+		/// own enumeration is not moved.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<object> GetVectorElements(Kernel.Tag.ITypeString found)
+		{
+			if (found is Kernel.Tag.Vector1Dim vector1) {
+				for (int i = 0; i < vector1.GetLength(0); i++)
+					yield return vector1[i];
+			} else if (found is Kernel.Tag.Vector2Dim vector2) {
+				for (int i = 0; i < vector2.GetLength(0); i++) {
+					for (int j = 0; j < vector2.GetLength(1); j++)
+						yield return vector2[i, j];
+				}
+			} else if (found is Kernel.Tag.Vector3Dim vector3) {
+				for (int i = 0; i < vector3.GetLength(0); i++) {
+					for (int j = 0; j < vector3.GetLength(1); j++) {
+						for (int k = 0; k < vector3.GetLength(2); k++)
+							yield return vector3[i, j, k];
+					}
+				}
 			}
 		}
 
